The DEP bulk-enroll response models copy the request models field by field. The response order repeats all of the request order's scalar fields, the response delivery repeats deliveryNumber and shipDate, and the response device repeats deviceId and assetTag. A field added to or retyped on one side can silently drift from the other. The shared order, delivery and device fields should be declared once and used by both sides. The request JSON must stay byte-for-byte the same, responses must still accept single values where lists are expected, and existing callers must compile unchanged.

Today the request side has three classes: aDepOrderDetailsRequest, aDepDeliveriesRequest and aDepDeviceRequest. The response side declares aDepOrderDetails, aDepDeliveries and aDepDevice from scratch. Each response class retypes every request property and then adds its post-status fields. The only real differences are the element type of the nested lists, the SingleValueArrayConverter attribute on those lists, and the extra status strings. Everything else is a copy. The file's own header describes the response classes as ones that "repeat those fields", so the duplication is deliberate but unguarded. Nothing ties the two sides together, and the stub's Posted mapping from a request order to a response order depends on them matching.

The device pair is the easy case. aDepDevice adds only two status strings, so it can derive from aDepDeviceRequest and drop its own deviceId and assetTag. Orders and deliveries are harder. The list types differ (List<aDepDeliveries> against List<aDepDeliveriesRequest>, and List<aDepDevice> against List<aDepDeviceRequest>), so the response class cannot simply inherit from the request class. I also cannot write SingleValueArrayConverter<TDevice> on a generic base, because attribute arguments cannot name a type parameter.

I will add two abstract generic bases: an order-fields class parameterised on the delivery type, and a delivery-fields class parameterised on the device type. Each holds the shared scalars plus the nested list, with the list declared virtual. The request classes become empty subclasses that close the generic. The response classes override the list property only to attach their converter attribute, and add their status fields. Newtonsoft reads attributes from the overriding property, so the converter still applies when a response is read.

I considered a non-generic base that holds only the scalars, with each side declaring its own list. I rejected it because the request JSON matters. When properties come from both a base and a derived class, reflection may list the derived ones first. That would move devices ahead of deliveryNumber in the serialized request. With the generic design every request property lives in the base, in exactly today's declaration order: deliveries, orderNumber, orderDate, orderType, customerId, poNumber for orders, and deliveryNumber, shipDate, devices for deliveries. The request subclasses declare nothing of their own, so the key order cannot change. The response classes' key order may shift because the overridden list is declared on the subclass. Reading matches by name, so that does not matter.

Callers stay the same. The stub's `details.deliveries ?? new List<aDepDeliveries>()` still type-checks, because the override keeps the type List<aDepDeliveries>. `request.orders.SelectMany(o => o.deliveries ?? new List<aDepDeliveriesRequest>())` still sees List<aDepDeliveriesRequest> through the closed base. Object initialisers that set deviceId on an aDepDevice compile, because the property is inherited. AutoMapper sees inherited public properties the same way it sees declared ones. All property names stay as spelled, so no JSON key changes.

Take an example. A request with orderNumber "O1", one delivery "D1" and one device with deviceId "X" serializes today as deliveries, then orderNumber and the rest. Inside the delivery come deliveryNumber, shipDate, then devices with deviceId and assetTag. After the change it produces exactly the same JSON. On the response side, a delivery whose devices value is the single object {"deviceId":"X","devicePostStatus":"COMPLETE"} instead of an array still goes through SingleValueArrayConverter<aDepDevice>. It becomes a one-element List<aDepDevice> whose deviceId, now inherited, is "X" and whose devicePostStatus is "COMPLETE", the same as today.

One edge case needs care. An auto-property override gets its own backing field, so the base's backing field is never used on response objects. Every access goes through the virtual property, though, so a reference typed as the base sees the same list. The orderDate comment about default(DateTime) moves to the base with its property and stays true. The file header comment says the response classes repeat the request fields, which will no longer hold, so it needs rewording to say they share those fields through common bases.

Tests should pin down three things. The serialized request for a nested order must be identical, including key order, to what the current classes produce. A response with a single delivery object and a single device object must still deserialize into one-element lists. The device, delivery and order fields must round-trip through the stub's Posted mapping unchanged.

@@ -1,8 +1,9 @@
 /*
  * Newtonsoft.Json models for the DEP bulk-enroll call. The request side nests orders, then
  * deliveries, then devices, as plain lists. The response side has aDepOrderDetails, aDepDeliveries
- * and aDepDevice, which repeat those fields, add post-status fields and read their lists through
- * SingleValueArrayConverter. No attribute renames a property, so JSON keys are the property names
+ * and aDepDevice, which share those fields with the request classes through common bases, add
+ * post-status fields and read their lists through SingleValueArrayConverter by overriding the
+ * list properties. No attribute renames a property, so JSON keys are the property names
  * as spelled, and Newtonsoft matches them case-insensitively when reading.
  */
 using System;
@@ -41,12 +42,12 @@
     }
 
     /// <summary>
-    /// This is the request-side order: its deliveries list has no converter and it has no status
-    /// fields, so it carries only what is sent.
+    /// Fields an order carries on both sides of the call. The deliveries list is virtual so the
+    /// response side can put its converter on it; the request side inherits it as is.
     /// </summary>
-    public class aDepOrderDetailsRequest
+    public abstract class aDepOrderFields<TDelivery>
     {
-        public List<aDepDeliveriesRequest> deliveries { get; set; }
+        public virtual List<TDelivery> deliveries { get; set; }
         public string orderNumber { get; set; }
         /// <summary>
         /// orderDate and shipDate are non-nullable, so an unset value is default(DateTime) and is
@@ -58,11 +59,27 @@
         public string poNumber { get; set; }
     }
 
-    public class aDepDeliveriesRequest
+    /// <summary>
+    /// This is the request-side order: its deliveries list has no converter and it has no status
+    /// fields, so it carries only what is sent.
+    /// </summary>
+    public class aDepOrderDetailsRequest : aDepOrderFields<aDepDeliveriesRequest>
+    {
+    }
+
+    /// <summary>
+    /// Fields a delivery carries on both sides of the call. The devices list is virtual for the
+    /// same reason as the order's deliveries list.
+    /// </summary>
+    public abstract class aDepDeliveryFields<TDevice>
     {
         public string deliveryNumber { get; set; }
         public DateTime shipDate { get; set; }
-        public List<aDepDeviceRequest> devices { get; set; }
+        public virtual List<TDevice> devices { get; set; }
+    }
+
+    public class aDepDeliveriesRequest : aDepDeliveryFields<aDepDeviceRequest>
+    {
     }
 
     public class aDepDeviceRequest
@@ -75,16 +92,11 @@
     // Response
     ////////////////////////////////////////////////////////////////////////////////////////////
 
-    public class aDepOrderDetails
+    public class aDepOrderDetails : aDepOrderFields<aDepDeliveries>
     {
         // https://stackoverflow.com/questions/21409161/handling-single-element-arrays-using-json-net
         [JsonConverter(typeof(SingleValueArrayConverter<aDepDeliveries>))]
-        public List<aDepDeliveries> deliveries { get; set; }
-        public string orderNumber { get; set; }
-        public DateTime orderDate { get; set; }
-        public string orderType { get; set; }
-        public string customerId { get; set; }
-        public string poNumber { get; set; }
+        public override List<aDepDeliveries> deliveries { get; set; }
         /// <summary>
         /// Post statuses repeat at order, delivery and device level, so a result can be traced to
         /// the level where it was reported.
@@ -95,20 +107,16 @@
         public string orderPostStatusMessage { get; set; }
     }
 
-    public class aDepDeliveries
+    public class aDepDeliveries : aDepDeliveryFields<aDepDevice>
     {
-        public string deliveryNumber { get; set; }
-        public DateTime shipDate { get; set; }
         [JsonConverter(typeof(SingleValueArrayConverter<aDepDevice>))]
-        public List<aDepDevice> devices { get; set; }
+        public override List<aDepDevice> devices { get; set; }
         public string deliveryPostStatus { get; set; }
         public string deliveryPostStatusMessage { get; set; }
     }
 
-    public class aDepDevice
+    public class aDepDevice : aDepDeviceRequest
     {
-        public string deviceId { get; set; }
-        public string assetTag { get; set; }
         public string devicePostStatus { get; set; }
         public string devicePostStatusMessage { get; set; }
     }
